The shared English error texts can be overwritten by any code in the program. One stray assignment changes the message for every later reader until the process ends. It can also stop the message being translated, because LocalizedMessages finds its entries by exact English wording.

These texts are meant to be fixed, so make them behave that way: once loaded, no ordinary code should be able to replace one, and an attempt should fail at build time. Names, types and wording must stay exactly as they are, and code that only reads the texts must keep working. Comments should match the new behaviour.

The header comment calls these fixed English error texts, but the declarations do not hold them fixed. Every text is a public static string field with no further modifier, so any code that can name the class can also assign to it. The comment above VariableNameEmpty says so openly: an assignment anywhere in the program changes the text every later reader sees. That comment describes a defect, and I want to remove the cause, not only document it.

The harm goes beyond an odd message. The header also says that many of the texts appear as keys in LocalizedMessages, and that Translate looks messages up by their exact English wording. The value of a field is therefore the text shown to a user and, in many cases, also a lookup key. If the value drifts by one character, the entry under the old wording no longer matches, and the user most likely loses the translation as well as the proper text.

Take EmptyStatement, which starts as "Empty statement." with a full stop. Suppose some code runs ErrorMessages.EmptyStatement = "Empty statement". Today that compiles without complaint. From then on every reader gets the version without the full stop, and a lookup keyed on "Empty statement." misses. With the field declared readonly, the same assignment is rejected by the compiler with error CS0198, and readers always get "Empty statement.".

A second way to overwrite a text is less obvious. A static field can be passed as a ref or out argument, so a helper that normalises a string in place could be handed ErrorMessages.NoCurrentRow and rewrite "No current row." for the whole process. Nothing at the call looks like an assignment to a shared message. A static readonly field cannot be passed that way outside static initialization; the compiler reports CS0199. So the one modifier closes both routes.

The remedy I choose is to declare all fifty-three fields static readonly. It states the intent in the declaration, it needs no checks at run time, and it leaves each member a field of type string with the same name and access. Code that reads ErrorMessages.ConnectionNotOpen, passes it to an exception constructor or concatenates it with something else compiles as before and gets the same value.

The existing comment itself mentions const as the other possibility, and it would also forbid assignment. I prefer readonly because it is the smaller step. A const is a compile-time literal copied into the code that uses it, so it changes what a read of the member means, and that copy goes stale if a consumer in another assembly is not rebuilt. These messages probably never leave their own assembly, so the risk is slight, but nothing in this problem needs a literal. If someone later wants a text in an attribute or a case label, moving that one to const is easy.

Get-only properties would protect the values too, but they would turn every field into a different kind of member. Anything that enumerates the fields by reflection, for instance to check translations, would then find nothing. It would also be a lot of ceremony for literal strings, so I leave that alternative aside.

The change has to cover every field, not only those that look most exposed. A partly protected list would be worse to read than today's, because a maintainer would wonder why InvalidPacketSize is fixed while InvalidPacketHeader is not. The weakness is the same in each group, from the empty and null argument texts through the handshake, packet and SQL parsing texts to the stream failures at the end.

The wording must not move at all. Reading through the list I notice things that tempt an editor: ProtocolVersionTooLow says "must greater than 4.1", and neither InvalidAuthSwitchPacket nor CannotListFields ends with a full stop. Because the English text can serve as a key, correcting any of these here could break a translation that works today. Such corrections would have to be made together with the table in LocalizedMessages, and they have nothing to do with whether the fields can be overwritten.

StoredProcedureParametersNamed deserves particular care for the same reason. It contains \r\n pairs, with a space before each one, that put the example set and call statements on their own lines. Those spaces and escapes are part of the value, so the literal has to stay exactly as it stands. Only the modifier in front of it differs.

Initialization is not a concern. Each initializer is a plain string literal and none refers to another field, so the order in which they run has no effect on any value. A reader sees the same text on first access as it does now, and making a field readonly does not delay or repeat its initialization.

The one thing a caller can notice is that code which assigns to one of these fields, or passes one by ref or out, stops compiling. That is the purpose, but it still has to be checked that nothing in the program depends on it. I expect no such code, since the texts are described as fixed and translation is handled by a lookup, which leaves little reason to write localized text back into the fields. If the build does turn up an assignment, that place is changing messages globally and should use a local variable or Translate. Reflection remains a deliberate way around language rules and I do not try to defend against it.

Two comments need attention. The one above VariableNameEmpty becomes false as soon as the fields are readonly, so it has to say what now holds: an assignment outside static initialization does not compile, and all readers see the same text. The header speaks only of static strings, which is still true but misses the property that matters, so I describe them there as read-only strings. The other group comments speak about what the texts are for and remain correct.

A test should pin down two things. First, walking the public static string fields of the class by reflection, each should report IsInitOnly as true; that check fails for all of them today and would catch a later field declared without the modifier. Second, a few exact values should be compared, including "Empty statement.", the unpunctuated "Cannot list fields for table" and the full stored procedure text with its line breaks, so that the lookup keys are guarded too. Beyond that, a clean build of the whole program is the real proof that nobody relies on writing to these fields.

@@ -1,5 +1,5 @@
 /*
- * Collects fixed English error texts as static strings, plus one helper that builds a message
+ * Collects fixed English error texts as read-only strings, plus one helper that builds a message
  * around a numeric data type. Many of the texts also appear as keys in LocalizedMessages, whose
  * Translate looks messages up by their exact English wording.
  */
@@ -22,140 +22,140 @@
 		}
 
 		/// <summary>
-		/// The fields are plain static, not const or readonly, so an assignment anywhere in the
-		/// program changes the text every later reader sees.
+		/// The fields are static readonly, so an assignment outside static initialization does not
+		/// compile and every reader sees the same text.
 		/// </summary>
-		public static string VariableNameEmpty = "The variable name cannot be empty.";
+		public static readonly string VariableNameEmpty = "The variable name cannot be empty.";
 
-		public static string UnknownCommand = "Unknown command.";
+		public static readonly string UnknownCommand = "Unknown command.";
 
-		public static string ConnectionNotOpen = "The connection is not open.";
+		public static readonly string ConnectionNotOpen = "The connection is not open.";
 
-		public static string DatabaseNameEmpty = "The database name cannot be empty.";
+		public static readonly string DatabaseNameEmpty = "The database name cannot be empty.";
 
-		public static string ConnectionStringEmpty = "The connection string cannot be empty.";
+		public static readonly string ConnectionStringEmpty = "The connection string cannot be empty.";
 
-		public static string ProviderPrefixEmpty = "The provider prefix cannot be empty.";
+		public static readonly string ProviderPrefixEmpty = "The provider prefix cannot be empty.";
 
-		public static string ConnectionNull = "The connection cannot be null.";
+		public static readonly string ConnectionNull = "The connection cannot be null.";
 
-		public static string PropertyBagNull = "The property bag cannot be null.";
+		public static readonly string PropertyBagNull = "The property bag cannot be null.";
 
-		public static string SqlTextNull = "The SQL text cannot be null.";
+		public static readonly string SqlTextNull = "The SQL text cannot be null.";
 
-		public static string ProcedureNameNull = "The procedure name cannot be null.";
+		public static readonly string ProcedureNameNull = "The procedure name cannot be null.";
 
-		public static string FunctionNameNull = "The function name cannot be null.";
+		public static readonly string FunctionNameNull = "The function name cannot be null.";
 
-		public static string ParametersNull = "The parameters cannot be null.";
+		public static readonly string ParametersNull = "The parameters cannot be null.";
 
-		public static string SchemaDatabaseNull = "The schema database cannot be null.";
+		public static readonly string SchemaDatabaseNull = "The schema database cannot be null.";
 
 		/// <summary>
 		/// Texts for session state: no current database, a database switch, and a missing prepared
 		/// statement.
 		/// </summary>
-		public static string NoDatabaseSelected = "No database selected.";
+		public static readonly string NoDatabaseSelected = "No database selected.";
 
-		public static string DatabaseChanged = "Database Changed.";
+		public static readonly string DatabaseChanged = "Database Changed.";
 
-		public static string NoPreparedStatement = "No prepared SQL statement.";
+		public static readonly string NoPreparedStatement = "No prepared SQL statement.";
 
 		/// <summary>
 		/// The \r\n pairs split this text into lines, so the example SET and CALL statements print
 		/// on their own lines.
 		/// </summary>
-		public static string StoredProcedureParametersNamed = "Parameters to a stored procedure must be explicitly named. Pass the variable name and value as a parameter to the stored procedure. \r\nFor example, \r\nset @param1=123 \r\ncall myproc(@param1)";
+		public static readonly string StoredProcedureParametersNamed = "Parameters to a stored procedure must be explicitly named. Pass the variable name and value as a parameter to the stored procedure. \r\nFor example, \r\nset @param1=123 \r\ncall myproc(@param1)";
 
-		public static string InvalidParameterTypes = "The type of the parameters specified is not valid.";
+		public static readonly string InvalidParameterTypes = "The type of the parameters specified is not valid.";
 
-		public static string InvalidParameterCount = "The number of parameters specified is not valid.";
+		public static readonly string InvalidParameterCount = "The number of parameters specified is not valid.";
 
 		/// <summary>
 		/// From here to InvalidAuthSwitchPacket the texts concern the connection handshake and
 		/// packet framing.
 		/// </summary>
-		public static string HandshakeRequired = "Handshake is necessary for communication.";
+		public static readonly string HandshakeRequired = "Handshake is necessary for communication.";
 
-		public static string NonQueryColumnIndex = "The column index is not supported from nonquery result.";
+		public static readonly string NonQueryColumnIndex = "The column index is not supported from nonquery result.";
 
-		public static string StatementNotPrepared = "The statement is not prepared.";
+		public static readonly string StatementNotPrepared = "The statement is not prepared.";
 
-		public static string NoCurrentRow = "No current row.";
+		public static readonly string NoCurrentRow = "No current row.";
 
-		public static string InvalidRowPacket = "Invalid row packet.";
+		public static readonly string InvalidRowPacket = "Invalid row packet.";
 
-		public static string InvalidColumnCount = "Invalid column count.";
+		public static readonly string InvalidColumnCount = "Invalid column count.";
 
-		public static string InvalidPacketHeader = "Invalid packet header.";
+		public static readonly string InvalidPacketHeader = "Invalid packet header.";
 
-		public static string InvalidPacketSize = "Invalid packet size.";
+		public static readonly string InvalidPacketSize = "Invalid packet size.";
 
-		public static string InvalidHandshakeAuthPacket = "Invalid handshake authentication packet.";
+		public static readonly string InvalidHandshakeAuthPacket = "Invalid handshake authentication packet.";
 
 		/// <summary>
 		/// ProtocolVersionTooLow and UnsupportedProtocolVersion describe two separate checks: a
 		/// minimum of 4.1 and an exact protocol version of 10.
 		/// </summary>
-		public static string ProtocolVersionTooLow = "The protocol version must greater than 4.1.";
+		public static readonly string ProtocolVersionTooLow = "The protocol version must greater than 4.1.";
 
-		public static string UnsupportedProtocolVersion = "The driver supports only version 10 of the protocol.";
+		public static readonly string UnsupportedProtocolVersion = "The driver supports only version 10 of the protocol.";
 
-		public static string InvalidAuthSwitchPacket = "Invalid authentication switch request packet";
+		public static readonly string InvalidAuthSwitchPacket = "Invalid authentication switch request packet";
 
 		/// <summary>
 		/// Texts for unexpected server replies and for failures while building outgoing packets of
 		/// each kind.
 		/// </summary>
-		public static string EofPacketExpected = "Expect an EOF packet.";
+		public static readonly string EofPacketExpected = "Expect an EOF packet.";
 
-		public static string InvalidResponsePacket = "Invalid response packet from server.";
+		public static readonly string InvalidResponsePacket = "Invalid response packet from server.";
 
-		public static string NoExpectedResponsePacket = "No expected response packet from server.";
+		public static readonly string NoExpectedResponsePacket = "No expected response packet from server.";
 
-		public static string HandshakePacketCreateError = "Error creating handshake initialization packet.";
+		public static readonly string HandshakePacketCreateError = "Error creating handshake initialization packet.";
 
-		public static string EofPacketCreateError = "Error creating EOF packet.";
+		public static readonly string EofPacketCreateError = "Error creating EOF packet.";
 
-		public static string FieldPacketCreateError = "Error creating field packet.";
+		public static readonly string FieldPacketCreateError = "Error creating field packet.";
 
-		public static string DataPacketCreateError = "Error creating data packet.";
+		public static readonly string DataPacketCreateError = "Error creating data packet.";
 
-		public static string ResultSetHeaderCreateError = "Error creating result set header packet.";
+		public static readonly string ResultSetHeaderCreateError = "Error creating result set header packet.";
 
-		public static string CannotListFields = "Cannot list fields for table";
+		public static readonly string CannotListFields = "Cannot list fields for table";
 
 		/// <summary>
 		/// Texts for timeouts and for statements rejected while parsing SQL: empty input, syntax,
 		/// WHERE or LIKE, FROM and parameter count problems.
 		/// </summary>
-		public static string OperationTimedOut = "The operation timed out.";
+		public static readonly string OperationTimedOut = "The operation timed out.";
 
-		public static string EmptyStatement = "Empty statement.";
+		public static readonly string EmptyStatement = "Empty statement.";
 
-		public static string SyntaxErrorMessage = "Syntax error.";
+		public static readonly string SyntaxErrorMessage = "Syntax error.";
 
-		public static string PrimaryKeyCriteriaOnly = "The primary key must be the only criteria of SQL statement.";
+		public static readonly string PrimaryKeyCriteriaOnly = "The primary key must be the only criteria of SQL statement.";
 
-		public static string LikeOrWhereMissing = "LIKE or WHERE clause is missing.";
+		public static readonly string LikeOrWhereMissing = "LIKE or WHERE clause is missing.";
 
-		public static string FromClauseMissing = "FROM clause is missing.";
+		public static readonly string FromClauseMissing = "FROM clause is missing.";
 
-		public static string InputParameterCountMismatch = "The input parameter counts do not match.";
+		public static readonly string InputParameterCountMismatch = "The input parameter counts do not match.";
 
-		public static string NoProcedureOrFunction = "No 'PROCEDURE' or 'FUNCTION' defines.";
+		public static readonly string NoProcedureOrFunction = "No 'PROCEDURE' or 'FUNCTION' defines.";
 
 		/// <summary>
 		/// Texts for null data packets and for stream read, write and mode failures.
 		/// </summary>
-		public static string DataPacketNull = "The data packet cannot be null.";
+		public static readonly string DataPacketNull = "The data packet cannot be null.";
 
-		public static string StreamReadError = "Cannot read bytes from the stream.";
+		public static readonly string StreamReadError = "Cannot read bytes from the stream.";
 
-		public static string StreamWriteError = "Cannot write bytes to the stream.";
+		public static readonly string StreamWriteError = "Cannot write bytes to the stream.";
 
-		public static string NoParserOrStatement = "No parser or statement.";
+		public static readonly string NoParserOrStatement = "No parser or statement.";
 
-		public static string StreamModeExpected = "The stream mode is expected.";
+		public static readonly string StreamModeExpected = "The stream mode is expected.";
 	}
 }
